A command block whose data is too large for the requested packet size never leaves the packetizer. GetPacket adds nothing for it and keeps it queued, so a caller that loops until IsEmpty never finishes. With a generous packet size, a block of more than 253 data bytes does go out, but its length byte wraps and the receiver misreads the packet. Such blocks should be sent in order across as many headers and packets as they need, each with the right service id, address and length. Blocks that can go out whole and correctly today must not be split.

GetPacket peeks at the head block, works out what it costs, and breaks out of the loop when packetData.Count plus that cost exceeds maxSize. That is right for a block that merely comes too late in a packet, because the next call offers it fresh room. It is wrong for a block that is too big for any packet of that size, since the next call meets the same block, does the same sum and breaks again.

That matters because of how the class is used. Both callers loop while the packetizer is not empty and call GetPacket on each pass, one with a limit of 0xee and the other with a payload size of its own. Neither loop has another way out that I know of, so one oversized block probably means an endless run of packets without any command data.

There is a second fault with the same root. The test against 255 only applies when startNew is false, so it guards a block joining an open group and not a block that opens one. A block with 254 or more data bytes that fits under maxSize gets a fresh header, collectedSize starts at 2 and grows past 255, and the cast to byte when the header is back-filled drops the high bits.

Take a limit of 238, which is 0xee, an empty list and one block with 300 data bytes. Today blockSize becomes 304, which is over 238, so the loop breaks with the list still empty and the block still queued. With the new lines the first call writes a header and 234 data bytes, 238 bytes in all, with length 236. The second call, again with an empty list, writes a header and the other 66 bytes, 70 in all, with length 68.

Now take the same block with a limit of 1000. Today 304 fits, all 300 bytes go out under one header, and the length is 302 cast to a byte, which is 46. A parser that trusts that length would take the rest of the data for new headers. With the new lines the first header carries 253 bytes with length 255, a second header follows in the same packet with 47 bytes and length 49, and the packet is 308 bytes long.

Splitting seems the natural answer because the format already allows for it. The present code starts a second header with the same service id and address when a group would run past 255, so a receiver already has to accept consecutive groups for one address. Throwing on an oversized block would end the loop, but it would also refuse data that can be carried. What I still have to check is whether the consumer of the parsed blocks joins such groups back together for every command that can be this long.

The important choice is when to split. I don't want to cut a block merely because the current packet is nearly full, since that would alter traffic that is fine today. So I record the room available on entry, maxSize less what the caller's list already holds, and split only if the rest of the block exceeds 253 bytes or does not fit with its header in that room. Any other block keeps the old rules: join the open group if the length allows, otherwise take a new header, otherwise wait.

That test can't catch a block that goes out correctly today. A block joining an open group has at least that group's four header bytes ahead of it in the packet, so if it fits there it would also have fitted with its own header in the room on entry. At the boundary, 234 data bytes with a limit of 238 still go out whole with length 236, while 235 bytes become a piece of 234 and a piece of 1.

A piece always opens its own header, even if the group before it has the same id and address. That can spend four bytes that joining would save, but it keeps the piece size down to one minimum of two limits, the group's 253 bytes and the space left after a header. The result is always smaller than what remains, so a split never finishes the block. The tail then goes through the ordinary path and can share its group with the next block.

Progress has to survive between calls, so the packetizer remembers how many bytes of the head block have been written. I prefer that to putting cut-down blocks back, because a Queue cannot take an item at its head and I would need to build new RawCommandBlock objects. The block is dequeued and the count reset once all its data is out, so IsEmpty stays false while a tail is pending and the existing loops keep working. An empty block still costs at most a header and leaves at once.

Two consequences deserve a comment on the method. A caller that passes a small limit now gets the start of a large block, where before the block stayed whole for a later call with a larger limit. And if there are fewer than five bytes free on entry, no data byte fits behind a header, so nothing of a block with data is written and it stays queued, as it does today. I leave that case alone, since it is a matter of the limit the caller picks and not of the block.

Tests should pin down the 300-byte cases at limits 238 and 1000, including every length byte, and check that the pieces concatenate to the original data. They should cover 253 and 254 data bytes with a large limit, 234 and 235 with 238, and a list that already holds some bytes on entry. A mixed queue, with small blocks before and after a large one, should show that order holds. A queue of small blocks only should give the same bytes as now.

@@ -4,8 +4,13 @@
  * byte, address high byte. The length byte counts the 2 address bytes plus the data, which matches
  * how RawCommandBlock.GetCommandBlocks parses blocks back. Blocks leave the queue only once they
  * have been written, so whatever does not fit stays queued for the next GetPacket call.
+ * A block that is too large for one header or for one whole packet is written in pieces. Each piece
+ * repeats the service id and address in a header of its own, and the rest of the block stays at the
+ * head of the queue until its last byte has been written.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GALVONIA.WelraNor.Utils.Hermes
 {
@@ -15,6 +20,16 @@
     /// </summary>
     class BlockPacketizer
     {
+        // Service id, length, address low byte, address high byte
+        private const int HeaderSize = 4;
+
+        // The address bytes are counted by the length byte
+        private const int AddressSize = 2;
+
+        // Largest value of the length byte, and the data bytes that leaves for one header
+        private const int MaxLength = 255;
+        private const int MaxGroupData = MaxLength - AddressSize;
+
         // Enqueue a command block
         public void Enqueue(RawCommandBlock block)
         {
@@ -38,8 +53,16 @@
             }
         }
 
+        /// <summary>
+        /// Appends queued blocks to packetData until it holds at most maxSize bytes.
+        /// A block is split only if it cannot go out whole in the room available on entry.
+        /// With fewer than 5 bytes of room no block data can be written, and such blocks
+        /// stay queued.
+        /// </summary>
         public void GetPacket(List<byte> packetData, int maxSize)
         {
+            // The most that a block can ever get from a packet of this size
+            int packetRoom = maxSize - packetData.Count;
             int collectedSize = 0;
             // The -1 start values differ from any non-negative id, so the first such block opens a
             // header.
@@ -51,17 +74,26 @@
             {
                 var nextBlock = _blocks.Peek();
                 bool startNew = curServiceId != nextBlock.ServiceId || curAddress != nextBlock.Address;
-                int blockSize = nextBlock.Data.Count;
+                // Only the part of the block that earlier pieces have not covered
+                int pieceSize = nextBlock.Data.Count - _headOffset;
+                if (pieceSize > MaxGroupData || pieceSize + HeaderSize > packetRoom)
+                {
+                    // Waiting for the next packet would not help, so write as much as fits now
+                    // under a new header. This is always less than what is left of the block.
+                    startNew = true;
+                    pieceSize = Math.Min(MaxGroupData, maxSize - packetData.Count - HeaderSize);
+                    if (pieceSize <= 0)
+                    {
+                        break;
+                    }
+                }
                 // A group's length byte cannot exceed 255, so a same-group block that would push
                 // it over starts a new header instead.
-                if (!startNew && blockSize + collectedSize > 255)
+                else if (!startNew && pieceSize + collectedSize > MaxLength)
                 {
                     startNew = true;
                 }
-                if (startNew)
-                {
-                    blockSize += 4;
-                }
+                int blockSize = startNew ? pieceSize + HeaderSize : pieceSize;
                 // packetData.Count includes any bytes already in the caller's list. A block that
                 // does not fit has only been peeked, so it stays at the head of the queue.
                 if (packetData.Count + blockSize > maxSize)
@@ -77,7 +109,7 @@
                         packetData[curHeaderIdx] = (byte)collectedSize;
                     }
 
-                    collectedSize = 2;
+                    collectedSize = AddressSize;
                     
                     // Append the 4 bytes
                     packetData.Add((byte)nextBlock.ServiceId);
@@ -90,10 +122,16 @@
                     curAddress = nextBlock.Address;
                 }
 
-                packetData.AddRange(nextBlock.Data);
-                collectedSize += nextBlock.Data.Count;
-                
-                _blocks.Dequeue();
+                packetData.AddRange(nextBlock.Data.Skip(_headOffset).Take(pieceSize));
+                collectedSize += pieceSize;
+                _headOffset += pieceSize;
+
+                // A split block stays at the head of the queue until its last piece is written
+                if (_headOffset >= nextBlock.Data.Count)
+                {
+                    _blocks.Dequeue();
+                    _headOffset = 0;
+                }
             }
 
             if (curHeaderIdx >= 0)
@@ -106,5 +144,8 @@
 
         private Queue<RawCommandBlock> _blocks = new Queue<RawCommandBlock>();
 
+        // Number of data bytes of the block at the head of the queue that are already written
+        private int _headOffset = 0;
+
     }
 }
